The F1 and F2 projections beside the 2D plot show only the largest positive value of each row or column. In phase-sensitive spectra with negative cross peaks, those peaks never appear in the trace. Users need a negative projection, drawn upright like the positive one.

Today `project_f1` and `project_f2` walk the points in view and keep either the running sum or the largest value. A row whose strongest feature is negative contributes only its least negative point, or a small positive one. For one F2 point whose rows in view hold 3, -8 and 1, the projection gives 3. The -8 cross peak, which is often the interesting one in phase-sensitive experiments, leaves no trace at all. The public entry points offer max and sum for each axis, and there is no way to ask for the other sign.

I want to reuse the two existing private loops rather than write new ones. Both already have a `sum` switch, so I add a `neg` switch with a default of false. The four existing public methods therefore call exactly as before and keep their results. Inside the loop I multiply each value by a sign `s`, which is -1 for a negative projection, and keep the largest signed value. The trace then holds the negated minimum, so the -8 example above gives 8 under the new path and still gives 3 under the old one.

I store the flipped value rather than the raw minimum because `trace_scale` derives its factor from `util.dscan`, which probably returns the largest value. A trace of all-negative minima would probably fall back to a scale of 1.0 and draw wrongly. Flipping the minima lets the existing scaling, `f*_trace_on`, offsets and Hz-per-point bookkeeping work unchanged. The negative peaks are then drawn upward at the same 100-pixel height as the positive projection. Two new public methods, one per axis, expose this, and they sit beside the existing projection and sum methods.

For edge cases, with `sum` true and `neg` false the sign is 1, so sums are untouched. The negative methods never pass `sum` true. The view bounds come from `view_points` as before. A test should pin three things: a block with only positive values gives a negative projection equal to the negated per-row minimum; the old max projection gives identical results to today; and the trace scale stays positive for the negative projection.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// F1 negative projection: for each F1 row, the most negative value over the F2 points in
+        /// view, sign flipped so that negative peaks are drawn upward like the F1 projection.
+        /// </summary>
+        public static void calc_F1_neg_projection(global_par gp, data_par q, data_par q_ind)
+        {
+            project_f1(gp, q, q_ind, false, true);
+        }
+
+        /// <summary>
         /// F2 projection: for each F2 point, the largest value over the F1 rows in view. It
         /// becomes the F2 trace above the 2D plot.
         /// </summary>
@@ -96,19 +105,30 @@
             project_f2(gp, q, q_ind, true);
         }
 
-        private static void project_f2(global_par gp, data_par q, data_par q_ind, bool sum)
+        /// <summary>
+        /// F2 negative projection: for each F2 point, the most negative value over the F1 rows in
+        /// view, sign flipped so that negative peaks are drawn upward like the F2 projection.
+        /// </summary>
+        public static void calc_F2_neg_projection(global_par gp, data_par q, data_par q_ind)
+        {
+            project_f2(gp, q, q_ind, false, true);
+        }
+
+        private static void project_f2(global_par gp, data_par q, data_par q_ind, bool sum, bool neg = false)
         {
             if (gp.rows_real == null) return;
             int i1, i2;
             view_points(gp.freq1_indirect, gp.freq2_indirect, q_ind, out i1, out i2);
             gp.f2_trace = new double[q.SI];
+            double s = neg ? -1.0 : 1.0;
             for (int j = 0; j < q.SI; j++)
             {
-                double v = sum ? 0.0 : gp.rows_real[i1, j];
+                double v = sum ? 0.0 : s * gp.rows_real[i1, j];
                 for (int i = i1; i <= i2; i++)
                 {
-                    if (sum) v += gp.rows_real[i, j];
-                    else if (gp.rows_real[i, j] > v) v = gp.rows_real[i, j];
+                    double x = s * gp.rows_real[i, j];
+                    if (sum) v += x;
+                    else if (x > v) v = x;
                 }
                 gp.f2_trace[j] = v;
             }
@@ -121,19 +141,21 @@
             gp.new_2D_view = true;
         }
 
-        private static void project_f1(global_par gp, data_par q, data_par q_ind, bool sum)
+        private static void project_f1(global_par gp, data_par q, data_par q_ind, bool sum, bool neg = false)
         {
             if (gp.rows_real == null) return;
             int j1, j2;
             view_points(gp.freq1, gp.freq2, q, out j1, out j2);
             gp.f1_trace = new double[q_ind.SI];
+            double s = neg ? -1.0 : 1.0;
             for (int i = 0; i < q_ind.SI; i++)
             {
-                double v = sum ? 0.0 : gp.rows_real[i, j1];
+                double v = sum ? 0.0 : s * gp.rows_real[i, j1];
                 for (int j = j1; j <= j2; j++)
                 {
-                    if (sum) v += gp.rows_real[i, j];
-                    else if (gp.rows_real[i, j] > v) v = gp.rows_real[i, j];
+                    double x = s * gp.rows_real[i, j];
+                    if (sum) v += x;
+                    else if (x > v) v = x;
                 }
                 gp.f1_trace[i] = v;
             }
